Every chat query in ChatData binds its time bounds by hand. The same three steps (create a DbType.DateTime parameter, add it to the command, set its value from PublicClass.ToDateTime_Str) are written out for each bound, twelve times over five methods, and not always in the same order. A later change to how a bound is passed would have to be repeated in every copy, and one missed copy would make the day and hour reports disagree. Please define the binding of a time bound once and use it for all these queries. Parameter names, bound values, results and public method signatures must stay as they are.

Each of the five query methods begins by preparing the window bounds on its SQLiteCommand. For every bound, the code creates a SQLiteParameter with DbType.DateTime, adds it to SQLcmd.Parameters and assigns PublicClass.ToDateTime_Str of a DateTime to its Value. Four methods do this for @fromTime and @toTime. The overload that also fills a comparison list does it for @cfromTime and @ctoTime as well. That makes twelve bounds and thirty-six nearly identical statements.

The repetition matters because these statements hold a rule, not just setup code. The comment in the day history query says that both bounds are bound as the string from ToDateTime_Str, and the hour history query states the same. That rule now exists only as a convention that twelve copies happen to follow. If someone changes the conversion or the declared type in the day query and forgets the hour query, both still compile and run, but they may select different rows for the same window.

The copies have already drifted a little in the overload with two windows. The first pair is added to the collection before its Value is assigned, while the second pair is assigned first and added afterwards. Both orders work, because the collection holds a reference to the parameter object and the value is only needed when the command executes. A reader still has to stop and confirm that the difference means nothing, so I settle on assigning first and adding second.

I want a small private static method, AddTimeParameter, which takes the command, the parameter name and the DateTime. I considered a method that takes a whole window, but it would need two names and two dates in one call, because the overload uses a second pair of names. With one call per bound, each name stands directly beside its value, and a swapped pair is easy to spot. I also considered sharing the preparation of the whole command. The SQL texts are not the same, though: the real-time day query stops its column list at exittype, unlike the history query, and the overload selects a wider set. Those texts should stay in their own methods.

Take a call to the day history query with fromTime 2024-05-01 00:00:00 and toTime 2024-05-01 23:59:59. Under the present lines the command receives @fromTime and then @toTime, both declared as DbType.DateTime, with ToDateTime_Str of those two values. Under the new lines the two calls to AddTimeParameter produce the same two parameters in the same order with the same values. A row stamped exactly 23:59:59 is still included, because the inclusive BETWEEN is untouched.

The overload is the case that needs the most care. Suppose the main window is 2024-05-02 and the comparison window is 2024-05-01. The present lines add @fromTime, @toTime, @cfromTime and @ctoTime in that order, and four calls in the same sequence keep it. The mistake to avoid is passing fromTime where cfromTime belongs, since that would compile and quietly compare a period with itself. I keep the comment saying that the second pair limits callback.createtime directly above its two calls.

Nothing changes for callers. The report forms call these static methods with dates, filters and a worker, and no signature moves. The existing comments about string form and inclusive bounds remain true, so they stay where they are. The class has another part that holds the two-window hour overload, which probably binds its bounds in the same way. It can use the new method later, because private members are shared between the parts of a class. It still has to be checked that no other part already declares a method called AddTimeParameter with the same parameter types.

A test should use a small history database with rows exactly on fromTime, exactly on toTime and one second outside either end, and pin down that the day and hour methods both select only the rows inside the window. For the overload, it should use two windows that do not overlap, so that mixing up the two pairs of bounds would put the wrong rows into daylist or cdaylist. The results must be the same before and after the change.

@@ -35,6 +35,16 @@
         private static System.Collections.Generic.List<CymeRia.Code.ReportData.ChatData.ChatDayTime>
             m_listChatDayTimeDay = new System.Collections.Generic.List<ChatData.ChatDayTime>();
 
+        /// <summary>
+        /// 添加时间参数，值统一为ToDateTime_Str格式的字符串
+        /// </summary>
+        private static void AddTimeParameter(SQLiteCommand SQLcmd, string name, DateTime time)
+        {
+            SQLiteParameter timeParameter = new SQLiteParameter(name, DbType.DateTime);
+            timeParameter.Value = PublicClass.ToDateTime_Str(time);
+            SQLcmd.Parameters.Add(timeParameter);
+        }
+
         #region 历史记录
 
         /// <summary>
@@ -64,12 +74,8 @@
                         // Both bounds are bound as the string from ToDateTime_Str. BETWEEN is
                         // inclusive at both ends: fromTime 00:00:00 and toTime 23:59:59 of one day
                         // take that day's rows, including one stamped exactly 23:59:59.
-                        SQLiteParameter ftime = new SQLiteParameter("@fromTime", DbType.DateTime);
-                        SQLcmd.Parameters.Add(ftime);
-                        ftime.Value = PublicClass.ToDateTime_Str(fromTime);
-                        SQLiteParameter ttime = new SQLiteParameter("@toTime", DbType.DateTime);
-                        SQLcmd.Parameters.Add(ttime);
-                        ttime.Value = PublicClass.ToDateTime_Str(toTime);
+                        AddTimeParameter(SQLcmd, "@fromTime", fromTime);
+                        AddTimeParameter(SQLcmd, "@toTime", toTime);
                         // Only rows with canceltype not 2 and validtype 1 count. lastUpdateTime is
                         // selected here so the newest update in the window can be found after
                         // reading.
@@ -147,12 +153,8 @@
                     {
                         // The bounds are inclusive and are passed in ToDateTime_Str string form,
                         // exactly as in the day query.
-                        SQLiteParameter ftime = new SQLiteParameter("@fromTime", DbType.DateTime);
-                        SQLcmd.Parameters.Add(ftime);
-                        ftime.Value = PublicClass.ToDateTime_Str(fromTime);
-                        SQLiteParameter ttime = new SQLiteParameter("@toTime", DbType.DateTime);
-                        SQLcmd.Parameters.Add(ttime);
-                        ttime.Value = PublicClass.ToDateTime_Str(toTime);
+                        AddTimeParameter(SQLcmd, "@fromTime", fromTime);
+                        AddTimeParameter(SQLcmd, "@toTime", toTime);
                         // The filter and the column list match the day history query. Only the
                         // entity filler and the storage call differ.
                         string sqlText = @"SELECT chat.time ,chat.landingpage ,chat.sourceId ,chat.monitoraddressId ,chat.serversessionid ,chat.visitorsessionid ,chat.visitorid ,chat.duration ,chat.visitorLevel ,chat.bCancelInvit,chat.exittype,chat.chatRequestQueueTime,chat.lastUpdateTime from chat where chat.time between @fromTime and @toTime and canceltype<>2 and validtype=1";
@@ -219,12 +221,8 @@
                     conn.Open();
                     using (SQLiteCommand SQLcmd = new SQLiteCommand(conn))
                     {
-                        SQLiteParameter ftime = new SQLiteParameter("@fromTime", DbType.DateTime);
-                        SQLcmd.Parameters.Add(ftime);
-                        ftime.Value = PublicClass.ToDateTime_Str(fromTime);
-                        SQLiteParameter ttime = new SQLiteParameter("@toTime", DbType.DateTime);
-                        SQLcmd.Parameters.Add(ttime);
-                        ttime.Value = PublicClass.ToDateTime_Str(toTime);
+                        AddTimeParameter(SQLcmd, "@fromTime", fromTime);
+                        AddTimeParameter(SQLcmd, "@toTime", toTime);
                         // Unlike the history query, this column list stops at exittype and does
                         // not read lastUpdateTime.
                         string sqlText = @"SELECT chat.time ,chat.landingpage ,chat.sourceId ,chat.monitoraddressId ,chat.serversessionid ,chat.visitorsessionid ,chat.visitorid ,chat.duration ,chat.visitorLevel ,chat.bCancelInvit,chat.exittype from chat where chat.time between @fromTime and @toTime and canceltype<>2 and validtype=1 ";
@@ -303,12 +301,8 @@
                     conn.Open();
                     using (SQLiteCommand SQLcmd = new SQLiteCommand(conn))
                     {
-                        SQLiteParameter ftime = new SQLiteParameter("@fromTime", DbType.DateTime);
-                        SQLcmd.Parameters.Add(ftime);
-                        ftime.Value = PublicClass.ToDateTime_Str(fromTime);
-                        SQLiteParameter ttime = new SQLiteParameter("@toTime", DbType.DateTime);
-                        SQLcmd.Parameters.Add(ttime);
-                        ttime.Value = PublicClass.ToDateTime_Str(toTime);
+                        AddTimeParameter(SQLcmd, "@fromTime", fromTime);
+                        AddTimeParameter(SQLcmd, "@toTime", toTime);
                         // Same base filter and column list as the real-time day query. Rows go
                         // through FillHourEntity instead.
                         string sqlText = @"SELECT chat.time ,chat.landingpage ,chat.sourceId ,chat.monitoraddressId ,chat.serversessionid ,chat.visitorsessionid ,chat.visitorid ,chat.duration ,chat.visitorLevel ,chat.bCancelInvit,chat.exittype from chat where chat.time between @fromTime and @toTime and canceltype<>2 and validtype=1 ";
@@ -387,20 +381,12 @@
                     conn.Open();
                     using (SQLiteCommand SQLcmd = new SQLiteCommand(conn))
                     {
-                        SQLiteParameter ftime = new SQLiteParameter("@fromTime", DbType.DateTime);
-                        SQLcmd.Parameters.Add(ftime);
-                        ftime.Value = PublicClass.ToDateTime_Str(fromTime);
-                        SQLiteParameter ttime = new SQLiteParameter("@toTime", DbType.DateTime);
-                        SQLcmd.Parameters.Add(ttime);
-                        ttime.Value = PublicClass.ToDateTime_Str(toTime);
+                        AddTimeParameter(SQLcmd, "@fromTime", fromTime);
+                        AddTimeParameter(SQLcmd, "@toTime", toTime);
                         // The second pair of bounds limits callback.createtime in the second
                         // statement, not chat.time.
-                        SQLiteParameter cftime = new SQLiteParameter("@cfromTime", DbType.DateTime);
-                        cftime.Value = PublicClass.ToDateTime_Str(cfromTime);
-                        SQLcmd.Parameters.Add(cftime);
-                        SQLiteParameter ctime = new SQLiteParameter("@ctoTime", DbType.DateTime);
-                        ctime.Value = PublicClass.ToDateTime_Str(ctoTime);
-                        SQLcmd.Parameters.Add(ctime);
+                        AddTimeParameter(SQLcmd, "@cfromTime", cfromTime);
+                        AddTimeParameter(SQLcmd, "@ctoTime", ctoTime);
                         // This first statement selects a wider column set than the other real-time
                         // queries: queue times, agent leave type, collectInfo, cancel details,
                         // talk-page entry time, the real-valid flag and the user-name type.
